Directory and file excludes are silently ignored when a scan path is configured in a form other than a normalised absolute path, such as a relative path, forward slashes, or ".." segments. The files meant to be excluded then end up in the baseline and in comparisons. Excludes should apply however the scan path is written.

Both exclude checks in Scan build the folder to compare against with Path.Combine(path.Value, …), using the configured text as it stands, and then lower-case it. The side it is compared with is FileInfo.DirectoryName. For files that FileSearch returns, that is the full, normalised path with the platform separator. The two strings only agree when path.Value is already an absolute, normalised path.

Take path.Value "C:/App" and a directory exclude "bin". Today excludePath is "c:/app\bin\", while a file in that folder has fileinfoPath "c:\app\bin\". The prefix differs, so the file is kept. If path.Value is the relative "data" with the working folder C:\Work, excludePath is "data\bin\" against "c:\work\data\bin\", and again nothing is excluded. A file exclude such as "logs\*.tmp" fails the same way, because it needs exact equality with DirectoryName.

The scan already opens `directory = new DirectoryInfo(path.Value)`, and its FullName is the normalised absolute form that the found files descend from. I combine the exclude with directory.FullName and pass the result through Path.GetFullPath, which also cleans up separators and ".." inside the exclude value itself. A rooted exclude still comes back from Path.Combine unchanged, so it keeps acting as an absolute folder. Normalising only path.Value would leave "bin/" or "..\x" in the exclude value unhandled. With the change, both examples above give "c:\app\bin\" and "c:\work\data\bin\", and the files are dropped.

For the file exclude I also trim a trailing separator from both sides. A folder at a drive root then compares equal, because DirectoryName keeps its separator there while a combined subfolder does not. The directory rule already trims and re-adds the separator, so root excludes such as "C:\" still work. Tests should pin down three cases. A relative scan path with a "bin" exclude should drop files under bin. A path written with '/' should exclude "logs\*.tmp" only in that folder. A setting that already uses normalised absolute paths should produce the same list as before. One side effect is that GetFullPath can throw on a malformed exclude value, such as a stray colon, and like any other such error it ends the scan in the outer catch.

@@ -418,8 +418,11 @@
                             if (excludes[k].Type == ExcludeType.Directory)
                             {
                                 // Both paths end in a separator, so excluding "bin" drops the files
-                                // under "bin" but not those under "binaries".
-                                string excludePath = Path.Combine(path.Value, excludes[k].Value).ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                                // under "bin" but not those under "binaries". The exclude is
+                                // resolved against the scan folder's full path and normalised, so it
+                                // has the same form as DirectoryName even when the configured path
+                                // is relative or written with '/' or "..".
+                                string excludePath = Path.GetFullPath(Path.Combine(directory.FullName, excludes[k].Value)).ToLower().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                                 // For example, with path "C:\App" and exclude "bin", excludePath
                                 // is "c:\app\bin\". A file in "C:\App\bin\sub" has fileinfoPath
                                 // "c:\app\bin\sub\", whose prefix of that length matches, so
@@ -461,8 +464,10 @@
                                 // anywhere under the scan path.
                                 if (!string.IsNullOrEmpty(excludeDirectory))
                                 {
-                                    string excludePath = Path.Combine(path.Value, excludeDirectory).ToLower();
-                                    string fileinfoPath = cacheFileInfoList[j].DirectoryName.ToLower();
+                                    // Resolved like a directory exclude; both sides drop a trailing
+                                    // separator so a folder at a drive root compares equal too.
+                                    string excludePath = Path.GetFullPath(Path.Combine(directory.FullName, excludeDirectory)).ToLower().TrimEnd(Path.DirectorySeparatorChar);
+                                    string fileinfoPath = cacheFileInfoList[j].DirectoryName.ToLower().TrimEnd(Path.DirectorySeparatorChar);
                                     if (excludePath == fileinfoPath && regex.Match(cacheFileInfoList[j].Name).Success)
                                     {
                                         fileInfoList.Remove(cacheFileInfoList[j]);
